When someone creates a configuration password, a typing slip in the confirmation only comes to light after pressing OK, through a message box. The prompt should show while the user types that the confirmation has already departed from the new password, and clear that sign once it agrees again. An unfinished but so far correct confirmation must not be flagged. Checking an existing password stays as it is.

In CREATE mode the two entries are compared only when OK is clicked: if txtPassword.Text differs from txtConfirm.Text, a message box says "The passwords do not match." Nothing in the constructor's CREATE branch reacts to typing; it only sets the title and the label. The boxes probably mask their text, so a slip on the second character goes unnoticed until the whole word is typed and OK is pressed. The information needed to say so earlier is already in the two boxes.

I want the confirm box to turn a light red as soon as its content can no longer grow into the password. The obvious rule, marking whenever the two texts differ, would colour the box from the first keystroke of a perfectly good confirmation, which is noise. Disabling OK until both agree is another option, but it would take away the message that explains the problem. So the test is whether the password starts with what has been confirmed so far. It has to be ordinal, because the != in the OK check is ordinal; a culture-sensitive StartsWith could disagree with it.

Take "Secret" as the new password and "Sx" typed into the confirm box. Today the box looks the same as before and the user learns of the slip only after OK. With the new handler "S" leaves the box normal, "Sx" turns it light red, and deleting the "x" restores it. With "secret" as confirmation the very first letter marks it, in line with the case-sensitive comparison at OK. A confirmation of "Secre" is a true beginning of "Secret", so it stays unmarked, and the OK check still reports it. That check therefore has to stay in force, and I say so in the comment beside it.

The user may also go back and change the first box after filling in the second, so both boxes feed the same handler. If "Secret" is shortened to "Secre" while the confirmation still reads "Secret", the mark appears. An empty confirmation is a beginning of any text and is never marked. For the colours I set the text colour together with the background, since a light background under a high-contrast theme's light text would be unreadable; going back uses the system window colours, the usual defaults of a text box.

The handlers are attached only in the CREATE branch, so the callers that construct the prompt with CHECK get no new behaviour, and the account panel that reads Password after a CREATE gets the same string, because the handler only changes colours. A test should pin down the unmarked prefix, the mark at the first wrong or wrongly cased character, its removal after correction, the re-evaluation when the first box changes, and that a too short confirmation is still refused at OK.

@@ -49,6 +49,9 @@
             {
                 Text = "Create Configuration Password";
                 lblPassword.Text = "New password:";
+                // Either box can bring the two entries apart or together again.
+                txtPassword.TextChanged += passwordBoxes_TextChanged;
+                txtConfirm.TextChanged += passwordBoxes_TextChanged;
             }
             else
             {
@@ -69,6 +72,30 @@
         /// The password entered (the new one for CREATE).
         /// </summary>
         public string Password => txtPassword.Text;
+
+        /// <summary>
+        /// CREATE only: colours the confirm box as soon as its text can no longer become the new
+        /// password, and restores it once it can. This is a hint while typing; btnOK_Click still
+        /// makes the decision.
+        /// </summary>
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is merely unfinished is a beginning of the password and is not
+            // marked; an empty one is a beginning of anything.
+            bool onTrack = txtPassword.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+
+            // Both colours are set together so the text stays readable in high-contrast themes.
+            if (onTrack)
+            {
+                txtConfirm.BackColor = SystemColors.Window;
+                txtConfirm.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                txtConfirm.BackColor = Color.MistyRose;
+                txtConfirm.ForeColor = Color.Black;
+            }
+        }
 
         /// <summary>
         /// btnOK has no DialogResult of its own, so each early return below keeps the prompt open
@@ -85,7 +112,8 @@
                     return;
                 }
                 // The != comparison is ordinal and case-sensitive, so "Secret" and "secret" count
-                // as a mismatch.
+                // as a mismatch. A confirmation that only stops short is not marked while typing,
+                // so it is caught here.
                 if (txtPassword.Text != txtConfirm.Text)
                 {
                     MessageBox.Show(this, "The passwords do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
